When a player claims an online-time reward while the panel is open, the list stays where it is. The position chosen for the claimed bar only shows the next time the panel is opened, so the player has to drag by hand to reach the following rewards. The open list should move to that position as part of the claim. Claims that arrive while the panel is hidden should behave as they do today.

In SetBarState, a bar that turns hasGet after init only has its position written down: currentDragIndex becomes index - 1, and the comment there says this takes effect the next time WaitActiveScroll runs. That coroutine belongs to opening the panel. So the target is known at the moment of the claim, yet nothing moves while the player is looking at the list. UIActivityPanel calls SetBarState(index, getState) on this panel, and that is probably the path a live claim takes, so this is the right place to react.

The simplest fix would be to call ScrollDrag directly after the assignment. I prefer to raise a flag and let LateUpdate do the scroll. If the caller updates several bars in one frame, the list then moves once, to the last target written, after every state is in place. Starting WaitActiveScroll again would also work, but it repositions the grid and probably shows the list back at its start for a frame before the scroll lands, which is a poor thing to see in the middle of a claim. Reusing ScrollDrag should also keep the claim scroll under the same range handling as the scroll on open, so I add no second calculation of the position.

Take a claim of bar 4 with the panel open. Today currentDragIndex becomes 3 and the list does not move until a later opening. With the change currentDragIndex still becomes 3, isClaimScrollPending is set, and LateUpdate in that frame or the next one calls ScrollDrag with that 3. If bars 2 and 3 are both reported as hasGet before LateUpdate runs, the index goes to 1 and then 2, and only the 2 is applied. For a claim near the end of the list I rely on ScrollDrag to limit the index; that is probably what it does, and it is worth confirming.

A hidden panel needs care. If the object is not active in the hierarchy, only the index is stored, as now, and the scroll on opening picks it up. If the panel is hidden between the claim and LateUpdate, OnDisable drops the flag, so no leftover request fires on the next opening before the layout has settled. The index itself survives, so the position is not lost. The existing comment about when the target takes effect becomes false for an open panel, so it has to be reworded.

A test should pin down four things: a claim on an open panel moves the list without reopening it; two claims in one frame end at the second one's position; a claim on a hidden panel causes no scroll until it opens; and hiding the panel straight after a claim leaves no pending scroll. States other than hasGet must not request a scroll. The visible difference for players is that the list jumps at the claim, even if they had dragged it elsewhere beforehand.

@@ -45,6 +45,12 @@
     private float dragValue;
     private bool isCanDrag;
 
+    /// <summary>
+    /// Set when a bar is claimed while the panel is open; LateUpdate then scrolls once and clears
+    /// it.
+    /// </summary>
+    private bool isClaimScrollPending;
+
     private UIActivityOnlineItemBar[] itemBars;
 
     void OnEnable()
@@ -61,6 +67,18 @@
 
     void OnDisable()
     {
+        // The drag target is kept; the next enable applies it once the layout is ready.
+        isClaimScrollPending = false;
+    }
+
+    void LateUpdate()
+    {
+        // Runs after all bar states of this frame are set, so several claims cause one scroll.
+        if(isClaimScrollPending)
+        {
+            isClaimScrollPending = false;
+            ScrollDrag();
+        }
     }
 
     IEnumerator WaitActiveScroll()
@@ -229,9 +247,14 @@
         {
             if (getState == UIActivityGetState.hasGet)
             {
-                // After init, a newly claimed bar becomes the drag target; it takes effect the
-                // next time WaitActiveScroll runs.
+                // After init, a newly claimed bar becomes the drag target. An open panel scrolls
+                // to it in LateUpdate; a hidden one does so the next time WaitActiveScroll runs.
                 currentDragIndex = index - 1;
+
+                if(gameObject.activeInHierarchy)
+                {
+                    isClaimScrollPending = true;
+                }
             }
         }
     }
